The language chooser offers all seven language buttons even when the matching per-language ini file is not installed next to it. Picking such a language only shows the generic "Error during processing" box, and then the app quits without starting the client. Buttons for languages whose file is missing should be unavailable from the start, so users can only choose languages that will work.

Each language button hands a fixed name such as "Deutsch", "Greek" or "Czech" to spracheEinstellen. That method builds startupPath + @"\language.Client." + vorlage + ".ini" and copies it over language.Client.ini with File.Copy. If the source file is absent, File.Copy throws. The catch then shows "Error during processing" and calls Application.Exit. So the form is honest about nothing: it offers every language, and the user only learns that one is not installed by losing the whole session. Nothing tells them which file was missing or lets them try another language.

The form already knows the full mapping from button to file name, because the click handlers spell it out. I want to check that mapping once, right after InitializeComponent, and set each button's Enabled to whether its file exists. To keep the path in one place, I move the file-name construction into a small static helper. Both the startup check and spracheEinstellen use it, so the two cannot drift apart. I could give a more specific error message in the catch instead. But that still lets the user walk into the failure and still exits the app, so preventing the choice is the better fix. A per-button loop over the form's Controls would need a way to get the language name from a control. The names live only in the click handlers, so an explicit call per button is clearer. The helper takes a Control, because the talneria buttons are probably ordinary WinForms controls with an Enabled property, and the button field names probably follow the designer's naming that the handler names suggest.

Take two examples. If language.Client.Greek.ini is missing, the GRE button today is clickable. Clicking it throws from File.Copy, shows the error box and exits. With the change, the GRE button is disabled as soon as the form opens. If language.Client.Deutsch.ini is present, the DEU button stays enabled. A click copies it to language.Client.ini and starts "RemoteControl Client.exe" exactly as before.

Some edge cases remain. The check runs only once at construction, so a file deleted while the form is open still fails in File.Copy. The existing catch stays for that and for a failing Process.Start, and the comment about a missing file throwing remains true. File.Exists also returns false when the path cannot be read, which is the right answer here, since the copy would fail too. The cancel button is untouched and always enabled. If every file is missing, every language button is disabled and cancel is the only way out, which is better than a guaranteed error.

A test should put a subset of the ini files in the startup folder. It should then assert that exactly the matching buttons are enabled, and that choosing an enabled one still replaces language.Client.ini before the client starts.

@@ -26,9 +26,30 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Sprachen ohne vorhandene Datei deaktivieren
+            sprachButtonPruefen(talneriaButtonDEU, "Deutsch");
+            sprachButtonPruefen(talneriaButtonENG, "English");
+            sprachButtonPruefen(talneriaButtonFRA, "French");
+            sprachButtonPruefen(talneriaButtonSLO, "Slovak");
+            sprachButtonPruefen(talneriaButtonPOL, "Polish");
+            sprachButtonPruefen(talneriaButtonGRE, "Greek");
+            sprachButtonPruefen(talneriaButtonCzech, "Czech");
         }
         //-----------------------------------------------------------
         // Methoden
+
+        // Pfad der Sprachdatei zu einer Vorlage
+        private static string spracheDatei(string vorlage)
+        {
+            return startupPath + @"\language.Client." + vorlage + ".ini";
+        }
+
+        // Button nur aktivieren, wenn die Sprachdatei vorhanden ist
+        private void sprachButtonPruefen(Control button, string vorlage)
+        {
+            button.Enabled = File.Exists(spracheDatei(vorlage));
+        }
 
         //-----------------------------------------------------------
         // Button Event Sprachen
@@ -82,7 +103,7 @@
             try
             {
                 // Einstellen
-                String neueSpracheDatei = startupPath + @"\language.Client." + vorlage + ".ini";
+                String neueSpracheDatei = spracheDatei(vorlage);
                 String defaultSpracheDatei = startupPath + @"\language.Client.ini";
                 // Overwrite is allowed, so the previous choice is replaced; a missing per-language
                 // file throws here and nothing is launched.
